A GoodLink list can be turned into JSON text, but that text cannot be turned back into a list. It can also be built from a DataTable, but never turned back into one. Only XML works in both directions, so anyone holding a list read from the saved file must rebuild a table by hand. Make JSON and DataTable work both ways too: missing values stay missing, and unreadable JSON is logged and gives null. Existing table loading, the saved XML file and the list's own source table must behave as they do now.

The header comment describes this class as a mapper between a DataTable, XML and JSON strings, and a hidden file. Taken literally, that promises more than the class does. XML is written by ToXmlString and parsed by LoadFromXml. JSON is only written: a DataContractJsonSerializer fills a memory stream and the bytes come back as a UTF-8 string. The DataTable is only read, row by row, into GoodId and Link. I want the two one-way mappings to have their return leg.

The need is more than tidiness. The data access code builds lists with LoadFormDataTable, and it also keeps a list that it fetches with Load and stores with Save. That second list comes from XML, so its Table property is probably null, and items appended later would not be in any table anyway. Code that wants to bind such a list to a grid or hand it to a table-based API has to know the column names and the DBNull rule itself.

For JSON, the reader should use the same serializer on the same list type as the writer. The member names in the text are decided by that serializer's contract for GoodLink, and a different JSON library or a hand-written parser could easily disagree with it. With LoadFromJson built on DataContractJsonSerializer, whatever names the writer picks are the ones the reader expects, and I need not know them.

Encoding matters on that path as well. The writer decodes its stream with Encoding.UTF8, so the reader encodes the string with Encoding.UTF8 before handing it over as a stream. A link containing Chinese characters then goes through the same encoding in both directions.

For failures I follow the XML side. The header says Load returns an empty list instead of null on any failure, which implies that the parser beneath it answers null. LoadFromJson does likewise: it logs the message and stack trace through TalleRa.AppLog.AddErrLog and returns null. The conversion to bytes sits inside the try, so a null argument ends the same way as an empty string or broken text, and callers have one failure result to check. The text "[]" is not a failure and gives an empty list. The JSON literal null also yields null, though without a log entry, since nothing goes wrong while reading it.

For the table, ToDataTable creates a fresh DataTable on every call. The tempting alternative is to return the Table property or refresh it in place. I reject that because Table is the caller's own object: it may carry other columns, typed columns or row states that this class knows nothing about, and overwriting it would surprise whoever supplied it. I extend the comment on the property to say that the new method leaves it alone.

The column names need care. The loader reads "GoodId" and then "link", with a lower-case l, although the property is called Link. If the new method spelled these names separately, the two directions could drift apart. I put both names in private constants and let the loader and the builder share them. The strings themselves are unchanged, so tables that load today are looked up by exactly the same names.

The value rule deserves the same treatment. At present the loader repeats one decision for each column: DBNull becomes null, anything else becomes trimmed text. I move that into FromCell and place its opposite, ToCell, beside it, which turns null into DBNull and passes other strings through. This is the only reshaping of existing code, and it earns its place because the two rules now sit next to each other and must agree.

Take a row whose GoodId is " 1024 " and whose link is DBNull. Under the present lines the item gets GoodId "1024" and Link null. Under the new lines FromCell returns "1024" for the first cell and null for the second, so the item is identical. An integer cell 1024 also becomes "1024" both before and after, because Convert.ToString is still what produces the text.

Going the other way, that same item has no route to a table today. With ToDataTable it yields a table named GoodLink with one row: "1024" under GoodId and DBNull under link. Feeding that table to the loader gives GoodId "1024" and Link null again, so a missing link does not quietly become an empty string. An item whose Link really is an empty string stays an empty string, which keeps the two cases distinct.

Both columns are text. A source table may hold GoodId as a number, but the list has already reduced it to a string, and guessing a numeric type would fail for any id that is not a number. The price is that the original column type is not restored. Likewise ToCell does not trim: a value with surrounding spaces that came from XML or was set by hand is written as it stands, and only loses the spaces if the table is read back through the loader.

A list can contain a null entry, for instance after reading the JSON text "[null]". Such an entry has no GoodId or Link to write, so ToDataTable skips it instead of failing halfway or inventing an all-DBNull row. An empty list still gives a table with both columns and no rows, which is what binding code wants. The rows are left in the state DataTable gives newly added rows; a caller who wants them treated as unchanged can call AcceptChanges on the result.

Save and Load need no change. The stored format stays XML, since existing hidden files must remain readable, and the JSON reader is a separate entry point that neither of them uses. No using directive is needed either, because System.Data, System.IO and System.Text are already what this code relies on and the JSON serializer is written with its full namespace. The header comment does need to mention both return legs, as it is the summary people read first.

Tests should pin the round trips. A list with an ordinary item, one with a null Link and one with non-ASCII text should survive JSON and back with the same count, order and values, and the same list should survive ToDataTable followed by LoadFormDataTable. Separate cases should check that null, an empty string and malformed JSON give null, that Table is the same reference after ToDataTable, that two calls return two tables, and that the " 1024 " and DBNull row still loads as it does today.

@@ -2,7 +2,8 @@
  * Maps GoodLink records, each a GoodId and a Link string, between a DataTable, XML and JSON
  * strings, and the hidden GoodLink.mls file in the ModelSavePath folder. Save writes the XML
  * produced by ToXmlString. Load parses it back with LoadFromXml and returns an empty list instead
- * of null on any failure.
+ * of null on any failure. LoadFromJson reads back the text written by ToJsonString, and ToDataTable
+ * builds a new table that LoadFormDataTable can read again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	[Serializable]
 	public class GoodLink_List:List<GoodLink>
 	{	/// <summary>
-		/// 数据表
+		/// 来源数据表，由 LoadFormDataTable 写入；ToDataTable 每次生成新表，不会改动它
 		///</summary>        
 		private System.Data.DataTable _table ;
         public	System.Data.DataTable Table
@@ -42,6 +43,29 @@
 		
 		         return Encoding.UTF8.GetString(memStrm.ToArray()); 
 		     } 
+		} 
+
+		/// <summary> 
+		/// 根据Json字符串生成对象，使用的是DataContractJsonSerializer方法。 
+		/// </summary> 
+		/// <param name="jsonStr">Json字符串</param> 
+		/// <returns>对象O，失败时返回null</returns> 
+		public static GoodLink_List LoadFromJson(string jsonStr) 
+		{ 
+			try
+			{
+				// GetBytes stays inside the try, so a null string is logged and yields null like
+				// any other text that cannot be read.
+				using (var memStrm = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr))) 
+				{ 
+					// Same serializer and type as ToJsonString, so the member names always match.
+					var serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(GoodLink_List)); 
+					return (GoodLink_List)serializer.ReadObject(memStrm); 
+				} 
+			} catch (Exception ex) {
+				TalleRa.AppLog.AddErrLog(ex.Message + Environment.NewLine + ex.StackTrace);
+				return null;
+			}
 		} 
 
 		/// <summary> 
@@ -100,6 +124,40 @@
 		} 
 
 	  /// <summary>
+	  /// 表名和列名，LoadFormDataTable 与 ToDataTable 共用
+	  /// </summary>
+	  private const string TableName = "GoodLink";
+	  private const string GoodIdColumn = "GoodId";
+	  // The column is spelled in lower case, unlike the Link property it maps to.
+	  private const string LinkColumn = "link";
+
+	  /// <summary>
+	  /// 单元格的值转为文本，DBNull转为null
+	  /// </summary>
+	  /// <param name="cell">单元格的值</param>
+	  /// <returns>去除首尾空格的文本</returns>
+	  private static string FromCell(object cell){
+		if(cell==DBNull.Value){
+			return null;
+		}
+		// Values are kept as trimmed text rather than converted to a number, so a GoodId of
+		// " 1024 " becomes "1024".
+		return Convert.ToString(cell).Trim();
+	  }
+
+	  /// <summary>
+	  /// 文本转为单元格的值，null转为DBNull
+	  /// </summary>
+	  /// <param name="value">文本</param>
+	  /// <returns>单元格的值</returns>
+	  private static object ToCell(string value){
+		if(value==null){
+			return DBNull.Value;
+		}
+		return value;
+	  }
+
+	  /// <summary>
 	  /// 获取数据对象
 	  /// </summary>
 	  /// <param name="dt">数据表</param>
@@ -111,19 +169,8 @@
 			foreach (DataRow dr in dt.Rows) {
 		   var tmpObj=new GoodLink();
 	            
-		if(dr["GoodId"]==DBNull.Value){
-			tmpObj.GoodId=null;
-		}else{
-			// GoodId is kept as trimmed text rather than converted to a number, so " 1024 "
-			// becomes "1024"; both columns map DBNull to null.
-			tmpObj.GoodId=Convert.ToString(dr["GoodId"]).Trim();
-		}
-		
-		if(dr["link"]==DBNull.Value){
-			tmpObj.Link=null;
-		}else{
-			tmpObj.Link=Convert.ToString(dr["link"]).Trim();
-		}
+		tmpObj.GoodId=FromCell(dr[GoodIdColumn]);
+		tmpObj.Link=FromCell(dr[LinkColumn]);
 			 lstObj.Add(tmpObj);
 			 }
 		}
@@ -131,6 +178,30 @@
         return lstObj;
 	}
 	
+	  /// <summary>
+	  /// 由当前列表生成数据表，可用 LoadFormDataTable 重新读取
+	  /// </summary>
+	  /// <returns>新的数据表，每个非null对象一行</returns>
+	  public DataTable ToDataTable(){
+		var dt=new DataTable(TableName);
+		// Both columns are text, because the list holds GoodId as a string whatever type the
+		// source column had.
+		dt.Columns.Add(GoodIdColumn, typeof(string));
+		dt.Columns.Add(LinkColumn, typeof(string));
+
+		foreach (GoodLink item in this) {
+			// A null entry has no values to write, so it gets no row.
+			if(item==null){
+				continue;
+			}
+			DataRow dr=dt.NewRow();
+			dr[GoodIdColumn]=ToCell(item.GoodId);
+			dr[LinkColumn]=ToCell(item.Link);
+			dt.Rows.Add(dr);
+		}
+		return dt;
+	  }
+
         public void Save(){
 
             string txtSavePath = ConfigurationManager.AppSettings["ModelSavePath"];
